Redrawing a stage in the level list is wasteful. Each redraw instantiates a fresh entry for every level id, and the entries from earlier draws are never removed. The list grows with every refresh, and the older entries stay under the content. Looking up an entry by level id also scans the whole list on every call.

A redraw should reuse the entries the stage already has and create new ones only when the stage needs more than before. Entries that are no longer needed should be hidden. Lookup by level id should not depend on the number of levels.

At the moment `Draw` starts by replacing `_levels` with a new empty list. For an unlocked stage it then calls `Instantiate(LevelPrefab, Content)` once for every id in `LevelIds` and sets `LevelId` and `LevelsList` on each entry. It calls `DrawByModel` and adds the entry to the new list. Nothing destroys or deactivates the entries from the previous draw. They lose their place in `_levels`, but they remain as children of `Content`.

`Start` calls `Draw` once. The method is public, and another part of the program gets the component from a game object, so redraws probably happen whenever the model changes, for example after a stage is bought or a level is completed. On every such redraw the stage pays a full set of prefab instantiations. Those are the most expensive operations in this class. `Content` also fills up with duplicate rows that layout still has to process.

`GetLevel` is the other cost. It walks `_levels` and compares `LevelId` until it finds a match, so each lookup is linear in the number of levels in the stage. A caller that looks up several levels in a row, for instance to update every entry after progress changes, pays that scan each time.

My plan is to make `_levels` a pool that lives as long as the stage does. It is initialised once and holds every entry the stage has ever instantiated, always in creation order. `Draw` counts entries with a local `shown`. For the n-th id it reuses `_levels[n]` if that entry exists and reactivates it with `SetActive(true)`. Only when the pool is too short does it instantiate a new entry and append it. Every entry, new or reused, still receives the current `LevelId` and `LevelsList` and is drawn through `DrawByModel`, so a reused row shows the current state and not the old one. After the if/else, every pooled entry from index `shown` onward is deactivated. That covers a stage whose id list became shorter, and also a stage that now draws as locked or buyable, where `shown` stays 0 and all of its rows are hidden.

For lookup I add a `Dictionary<int, UILevelListLevel>` that `Draw` clears at the start and fills with the entries it shows. `GetLevel` becomes a single `TryGetValue`. The old loop returned the first matching entry. To keep that result when `LevelIds` contains the same id twice, I only add an id that is not already in the dictionary. The contract stays as it was: null when the id is not in this stage or the stage was not drawn unlocked. Clearing at the top of `Draw` keeps the locked and buyable cases empty, just as the fresh list did. The doc comments that describe `_levels` as "only the entries made by the last Draw" and `GetLevel` as a "linear search" become false, so I rewrite them. The first sentence moves to the dictionary, and `_levels` gets a description as the pool.

I considered two alternatives. One is to destroy the old children at the start of every `Draw`. That removes the duplicate rows but keeps all of the instantiation cost, and destroying objects adds more work on top. The other is to keep the list as it is and only speed up `GetLevel`. That ignores the larger cost. Reuse by index is the simplest approach that removes both costs, and it keeps the sibling order in `Content` matching the order of `LevelIds`, because the pool is filled front to back and only its tail is ever inactive.

There is one subtlety in the comment about entries being drawn twice. A newly instantiated entry is still drawn right away and again by its own `Start`, which can show it locked while its unlock is pending. A reused entry has normally run `Start` already, so only `DrawByModel` here draws it. That seems correct to me, because `Draw` is the point where the stage wants the current model state shown. An entry that was deactivated before its first frame will probably still run `Start` once it is reactivated. I reword the comment so it says this and does not claim more.

Take `LevelIds` = [3, 4, 5] on an unlocked stage with `Draw` called twice. Today the second call instantiates three more entries, `Content` ends up with six rows, and `GetLevel(5)` compares three entries before it returns. With the pool, the second call instantiates nothing and redraws the three existing rows. `Content` keeps three rows, and `GetLevel(5)` is one hash lookup. Now suppose the list shrinks to [3, 4]. The third pooled entry becomes inactive and `GetLevel(5)` returns null, which matches what the old code returned after a fresh draw without 5. Take a stage first drawn locked and then unlocked. The first call creates nothing and the dictionary is empty. The second call instantiates three entries, the same as today.

The visible difference for callers is that repeated draws no longer leave stale duplicate rows under `Content`, and rows from an unlocked draw are hidden when the stage later draws as locked or buyable. I consider both of these the intended fix. The stage construction in the scene code and the component lookup in the session code keep compiling and behaving the same, because the public fields and `GetLevel`'s signature and null contract do not change.

A test should call `Draw` twice on an unlocked stage and check that the child count of `Content` stays at the length of `LevelIds`. It should shrink `LevelIds` and check that the surplus entries are inactive and that `GetLevel` returns null for the dropped id. It should switch the stage to locked and check that `GetLevel` returns null for every id. With a duplicated id in `LevelIds`, `GetLevel` should return the first entry.

@@ -26,9 +26,14 @@
     [HideInInspector] public List<int> LevelIds; 
     [HideInInspector] public LevelsList LevelsList;
     /// <summary>
-    /// Holds only the entries made by the last Draw and stays empty for a locked or buyable stage.
+    /// Every entry this stage has instantiated, in creation order, kept across redraws so Draw can
+    /// reuse them instead of instantiating the prefab again. Entries past the last draw are inactive.
     /// </summary>
-    List<UILevelListLevel> _levels;
+    List<UILevelListLevel> _levels = new List<UILevelListLevel>();
+    /// <summary>
+    /// Holds only the entries shown by the last Draw and stays empty for a locked or buyable stage.
+    /// </summary>
+    Dictionary<int, UILevelListLevel> _levelsById = new Dictionary<int, UILevelListLevel>();
     
     // Start is called before the first frame update
     void Start()
@@ -38,7 +43,8 @@
     
     public void Draw()
     {
-        _levels = new List<UILevelListLevel>();
+        _levelsById.Clear();
+        var shown = 0;
         Unlocked.gameObject.SetActive(false);
         Buyable.gameObject.SetActive(false);
         Locked.gameObject.SetActive(false);
@@ -60,32 +66,46 @@
             Unlocked.gameObject.SetActive(true);
             foreach (var levelId in LevelIds)
             {
-                // Each entry is drawn here right away and again by its own Start, which can draw
-                // it locked if its unlock is still pending.
-                var level = Instantiate(LevelPrefab, Content);
+                // A new entry is drawn here right away and again by its own Start, which can draw
+                // it locked if its unlock is still pending. A reused entry has usually run its
+                // Start already and is then drawn only here.
+                UILevelListLevel level;
+                if (shown < _levels.Count)
+                {
+                    level = _levels[shown];
+                    level.gameObject.SetActive(true);
+                }
+                else
+                {
+                    level = Instantiate(LevelPrefab, Content);
+                    _levels.Add(level);
+                }
                 level.LevelId = levelId;
                 level.LevelsList = LevelsList;
                 level.DrawByModel();
-                _levels.Add(level);
+                if (!_levelsById.ContainsKey(levelId))
+                {
+                    _levelsById.Add(levelId, level);
+                }
+                shown++;
             }
+        }
+
+        // Keep surplus entries for a later Draw, but hide them.
+        for (var i = shown; i < _levels.Count; i++)
+        {
+            _levels[i].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Linear search by level id. It returns null when the id is not in this stage or the stage was
-    /// not drawn unlocked.
+    /// Looks the entry up by level id. It returns null when the id is not in this stage or the stage
+    /// was not drawn unlocked. For a repeated id the first entry drawn for it is returned.
     /// </summary>
     public UILevelListLevel GetLevel(int levelId)
     {
-        foreach (var l in _levels)
-        {
-            if (l.LevelId == levelId)
-            {
-                return l;
-            }
-        }
-
-        return null;
+        UILevelListLevel level;
+        return _levelsById.TryGetValue(levelId, out level) ? level : null;
     }
 
 }
